The touch pad's "finger held still" handling is hard to follow and measures the wrong thing. It stamps drag events with the rendered-frame counter, then compares against that counter minus a bare 2 inside Update. So the idle rule is really about Update frames but is counted in rendered frames, and the grace period has no name. The zeroing of the stored delta is also written out twice, and the drag flag is set twice on pointer down. The timing should read plainly, be counted in Update frames, and keep today's cut-off of more than two frames.

Today the pad keeps a `drag` flag and an `int lastDragFrameNumber`. `OnDrag` copies the pointer delta into the public `x` and `y` and stamps `lastDragFrameNumber` with `Time.renderedFrameCount`. `OnPointerUp` clears the flag and zeroes `x` and `y`. `Update` zeroes them as well when `drag` is still set and `lastDragFrameNumber < Time.renderedFrameCount - 2`, then pushes the values into the virtual axes. The intent, as its own comment says, is that a finger resting on the pad sends no drag events, so after a short gap the last delta must stop being replayed every frame.

The check lives in `Update`, so the quantity it cares about is how many Update frames have passed since the last drag event. `Time.renderedFrameCount` counts rendered frames. In ordinary play those two move together. But whenever frames are updated without being rendered, for example with on-demand rendering throttled, the rendered count probably stands still while `Update` keeps running. In that case the stale delta goes on feeding the axes for as long as rendering is held back. `Time.frameCount` is the counter that advances once per Update frame, and it is the natural one to stamp and compare here.

The comparison also reads awkwardly. "Last stamp is less than now minus two" makes the reader rearrange it in their head into "more than two frames have passed". The 2 has no name, so nothing says it is a grace period. I want the condition to read as what it means: frames since the last drag is greater than a named maximum. Moving the 2 to the right-hand side of a subtraction is pure algebra on integers. `last < now - 2` holds exactly when `now - last > 2`, so the cut-off stays the same.

Take an example. The last drag event arrives on frame 100 with a delta of (30, -10). On frame 102 the gap is 2. The old test asks whether 100 < 100 is true and gets false, and the new test asks whether 2 > 2 and also gets false. The axes therefore still receive (3, -1). On frame 103 the old test asks whether 100 < 101 and gets true, and the new test asks whether 3 > 2 and also gets true. `x` and `y` become 0 and the axes receive (0, 0). Only the counter behind those numbers changes, from rendered frames to Update frames.

I also considered dropping the `drag` flag and relying on the frame stamp alone. That would change behaviour. Before any touch, or after pointer up, the flag is false, so `Update` leaves `x` and `y` alone and pushes whatever they hold. Since `x` and `y` are public and the tests fetch the pad by name, something may well set them directly to simulate input. Without the flag, such values would be wiped every frame. So the flag stays, and I only document what it means: set from pointer down until pointer up.

The flag is set twice on pointer down today. `OnPointerDown` assigns `drag = true` and then calls `OnDrag`, which assigns it again as its first statement. The extra line suggests the two handlers disagree about who owns the flag. I let `OnDrag` be the single place that starts a drag, and leave a short comment in `OnPointerDown` saying so. The flag's value after pointer down does not change.

Zeroing the delta appears both in `OnPointerUp` and in the stale branch of `Update`. Each time it is the same pair of assignments. A small private `ClearDelta` method names the action and keeps the two paths identical. A second private method, `FramesSinceLastDrag`, returns `Time.frameCount - lastDragFrame`. That lets the condition in `Update` read as a sentence. A private constant `k_MaxFramesWithoutDrag` holds the 2, next to the fields it governs, with a comment explaining why it exists.

The stamp field becomes `lastDragFrame`, since it now holds an Update frame. It is private, so no other code can depend on its name. The public surface stays as it is: `x`, `y`, `NowTouch`, the two axis-name fields and the three pointer handlers. The example scene adds the component with `AddComponent<TouchPad>()` and the tests look it up with `Get<TouchPad>`. Both keep working without change. Nothing serialized changes either, because the only renamed field is a private, unserialized int.

The comments have to follow. The one in `OnDrag` now says the stamp is an Update frame. The one in `Update` no longer spells out "more than two frames", because the constant's own comment carries that rule. The header comment at the top still describes the behaviour correctly: pointer events store the latest delta, and `Update` pushes a tenth of it every frame. So it stays as it is.

There are two edge cases to think through. At start-up `lastDragFrame` is 0 and `drag` is false, so the stale branch cannot fire before the first touch, just as before. If `OnPointerUp` arrives, `drag` becomes false and the values are cleared at once, so a later `Update` neither zeroes nor resurrects anything. A drag event on the same frame as the `Update` that checks it gives a gap of 0. A drag event on the frame before gives a gap of 1. Both keep the delta, regardless of whether the event system runs before or after this component within a frame. That ordering slack is probably why the grace period is two frames rather than one.

A test should pin the cut-off precisely. Drive `OnDrag` with a known delta, then advance frames. `x` and `y` should keep the delta for frames where the gap is 2 or less and drop to 0 on the first frame where it is 3. A second case should check that pointer up zeroes the values on the same call. A third should check that values set directly on `x` and `y` while no drag is in progress are left untouched by `Update`.

@@ -15,8 +15,14 @@
     public float x;
     public float y;
 
+    // True from pointer down until pointer up.
     bool drag;
-    int lastDragFrameNumber;
+    // Update frame (Time.frameCount) of the most recent drag event.
+    int lastDragFrame;
+
+    // A finger held still sends no drag events; once more than this many Update frames pass
+    // without one, the stored delta counts as stale.
+    const int k_MaxFramesWithoutDrag = 2;
 
     public string horizontalAxisName = "Mouse X";
     public string verticalAxisName = "Mouse Y";
@@ -70,34 +76,43 @@
         drag = true;
         x = eventData.delta.x;
         y = eventData.delta.y;
-        // The frame number lets Update tell whether the finger has stopped moving.
-        lastDragFrameNumber = Time.renderedFrameCount;
+        // Stamped with the Update frame so Update can tell whether the finger has stopped moving.
+        lastDragFrame = Time.frameCount;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         drag = false;
         // Lifting the finger zeroes the values at once.
-        x = 0;
-        y = 0;
+        ClearDelta();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        drag = true;
+        // OnDrag marks the drag as started and records the first delta.
         OnDrag(eventData);
     }
 
     void Update()
     {
-        // A finger held still sends no drag events, so after more than two frames without one the
-        // values go to zero and input stops.
-        if (drag && lastDragFrameNumber < Time.renderedFrameCount - 2)
+        // A finger held still sends no drag events, so once the delta is stale the values go to
+        // zero and input stops.
+        if (drag && FramesSinceLastDrag() > k_MaxFramesWithoutDrag)
         {
-            x = 0;
-            y = 0;
+            ClearDelta();
         }
         UpdateVirtualAxes(new Vector2(x, y));
     }
+
+    int FramesSinceLastDrag()
+    {
+        return Time.frameCount - lastDragFrame;
+    }
+
+    void ClearDelta()
+    {
+        x = 0;
+        y = 0;
+    }
 }
 #pragma warning restore 618,649
